In the serial delivery status list, the only ways to open a row's process are the Edit button and a double click. Someone working through the list with the arrow keys has to reach for the mouse or tab to the button, and a right click on a row offers nothing. Please let users open the selected row's process with Enter, and offer the same edit action in a right-click menu on a row, acting on the row that was clicked. The existing rights check must apply to both, and the button and double click must keep working as they do.

The list has exactly one action, opening the process behind a row, and everything for it already goes through CommandOpenProcess. The header comment names two triggers, the Edit button and a double click on a row. Neither helps someone who is moving through the rows with the keyboard, and a right click, where many users look first for a row's actions, leads nowhere in this class. So what is missing is access to the action; the action itself is fine.

The command is the right thing to build on. Its binding sits on the control and points at ViewProcess_Executed and CanEditProcess, so any new trigger that raises the command gets the selection check and the PROCESS/EDIT check for free. Calling ViewProcess_Executed directly from a key handler would be shorter, but it would skip CanEditProcess and let a user without the right open the tab. I don't want a second copy of that rule either.

For Enter, the obvious route is a KeyBinding on the control. The trouble is that a WPF DataGrid treats Enter as its own key and moves to the next row, and it would probably consume the key before a binding on the surrounding control got a chance. Handling PreviewKeyDown on the grid comes before that, and it also lets me decide case by case whether the grid should still receive the key.

That decision matters. If CommandOpenProcess cannot execute, because no row is selected or the user lacks the right, I leave the event unhandled and Enter goes on to the grid. If it can execute, I mark the event handled so the selection stays on the row being opened. Only plain Enter counts; with Ctrl, Shift or Alt held, the handler returns at once.

Take three rows with the second selected, index 1, and a user with the edit right. Under the present lines, Enter raises no command here, and the grid's default behaviour moves the selection to index 2. Under the new lines, CanExecute is true, the event is handled, the command runs for the row at index 1, and the selection stays there. For a user without the right, CanExecute is false and the selection moves to index 2, just as it does today.

A held key needs care, because key repeat sends a stream of key-down events. If focus stays in the grid after the tab opens, each one would ask the tab manager to edit the same process again. Repeats are therefore swallowed without running the command. Passing them through would be worse, since the grid would then start walking down the rows.

For the mouse, I give the grid a context menu with one entry bound to the same command and labelled with the same ButtonEdit translation as the button. That needs no new translation key, and the two labels cannot drift apart. The entry has to be given this control as its command target. A context menu opens in its own popup with its own focus scope, and without an explicit target the command could be routed from wherever focus happens to be and leave the entry greyed out.

A WPF DataGrid does not select a row on right click, which is a trap here. Suppose the first row is selected and the user right-clicks the third. A menu alone would open the process of the first row, because the command works on SelectedItem. So on the preview of the right button press I set SelectedItem to the item of the row under the pointer. In that example the selection goes from index 0 to index 2 before the menu appears, and the entry acts on index 2. I set it even when the clicked row is already part of a larger selection, since SelectedItem might still be a different row.

The menu makes sense only on a row. On a header or in the empty space below the rows it would silently refer to some earlier selection, so the opening event is cancelled unless its source has a DataGridRow ancestor. The same test suits the keyboard's menu key, where the source is the focused cell inside a row. A user without the right still gets the menu, with the entry disabled by CanEditProcess.

The double-click handler already contains that ancestor test, so I move it into a small helper, FindRow, that all three mouse-related places share. It checks for a FrameworkElement and then looks for the ancestor, which is what the present condition does, so a double click is accepted or ignored as before. The present comment warns that clicking beside the last row can throw, so the new handlers also catch and log. If the menu's test throws, the menu stays closed.

The wiring happens in Initialize, not in the constructor, because CanEditProcess reads the data collection, which is only stored there. The menu entry is created before TranslateControls runs, since that method now sets its header. I build a fresh entry each time; reusing one that already sits in a menu would throw if Initialize were called a second time. Repeated event subscriptions are harmless in that case: Enter is already handled when the second handler's turn comes, and selecting the same row twice changes nothing.

Nothing changes for callers. The article selling handler passes itself, the data collection and a tab manager to Initialize and fills the list through AugmentForm for one serial, and both calls keep their signatures. What still has to be checked is whether the markup already gives the grid a context menu, because the new one would replace it; the class's own description of its triggers suggests it does not.

A test on a UI thread should pin down that Enter with a selected row and the right opens that row's process once and leaves the selection alone, and that without the right no tab opens and the key is not marked handled. It should also confirm that a repeated key-down opens nothing more, that a right click on an unselected row makes it the one the menu entry opens, and that no menu appears over a column header. A double click on a row should still open its process, and one on the header should still do nothing.

@@ -2,8 +2,9 @@
  * Lists serial delivery status rows in a data grid and opens the process of the selected row in an
  * edit tab. Initialize must be called first, because it stores the data collection, owner window
  * and tab manager used by every handler, renders the configured columns and binds the routed
- * command. AugmentForm loads the rows. The Edit button and a double click on a row both raise
- * CommandOpenProcess, which runs only with a selected row and the PROCESS/EDIT right.
+ * command. AugmentForm loads the rows. The Edit button, a double click on a row, the Enter key and
+ * the context menu of a row all raise CommandOpenProcess, which runs only with a selected row and
+ * the PROCESS/EDIT right.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -29,6 +30,7 @@
         private DataCollection _dataCollection;
         private Window _owner;
         private ITabManager _tabManager;
+        private MenuItem _menuItemViewProcess;
 
         // NICHT IN EINE EIGENSCHAFT VERWANDELN
         public RoutedCommand CommandOpenProcess = new RoutedCommand();
@@ -51,21 +53,40 @@
             NoDataLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
             DataGridControls.RenderDataGridColumns(DataGrid, _dataCollection.Configuration.SerialDeliveryStatusHelperColumns);
             HandleCommandBindings();
+            HandleRowActions();
             TranslateControls();
         }
 
         private void TranslateControls()
         {
             ButtonViewProcess.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonEdit");
+            _menuItemViewProcess.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonEdit");
         }
 
         private void HandleCommandBindings()
         {
-            // The binding sits on this control, so the button and the double-click path both reach
-            // ViewProcess_Executed and CanEditProcess.
+            // The binding sits on this control, so the button, the double click, the Enter key and
+            // the context menu all reach ViewProcess_Executed and CanEditProcess.
             CommandBinding cb = new CommandBinding(CommandOpenProcess, new ExecutedRoutedEventHandler(ViewProcess_Executed), new CanExecuteRoutedEventHandler(CanEditProcess));
             this.CommandBindings.Add(cb);
             ButtonViewProcess.Command = CommandOpenProcess;
+        }
+
+        private void HandleRowActions()
+        {
+            _menuItemViewProcess = new MenuItem();
+            _menuItemViewProcess.Command = CommandOpenProcess;
+            // The menu opens in its own focus scope, so the command needs this control as its
+            // explicit target to find the binding.
+            _menuItemViewProcess.CommandTarget = this;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(_menuItemViewProcess);
+            DataGrid.ContextMenu = contextMenu;
+
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+            DataGrid.PreviewMouseRightButtonDown += DataGrid_PreviewMouseRightButtonDown;
+            DataGrid.ContextMenuOpening += DataGrid_ContextMenuOpening;
         }
 
         private void CanEditProcess(object sender, CanExecuteRoutedEventArgs e)
@@ -94,10 +115,9 @@
             // Only open tab on double click on a row and if the double click did not happen on the header
             try
             {
-                IInputElement inputElement = e.MouseDevice.DirectlyOver;
                 // Requiring a DataGridRow ancestor ignores double clicks on the header or empty
                 // grid space.
-                if (inputElement != null && inputElement is FrameworkElement && (inputElement as FrameworkElement).FindAncestor<DataGridRow>() != null)
+                if (FindRow(e.MouseDevice.DirectlyOver) != null)
                 {
                     // Raises the same command as the Edit button, ending in ViewProcess_Executed.
                     CommandOpenProcess.Execute(null, null);
@@ -106,6 +126,70 @@
             // This exception will be thrown when the user double clicks on the space next to the last row in the datagrid.
             catch (Exception exception)
             {
+                exception.Log();
+            }
+        }
+
+        private static DataGridRow FindRow(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            return element == null ? null : element.FindAncestor<DataGridRow>();
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a selected row or the right to edit, the key is left to the grid.
+                if (CommandOpenProcess.CanExecute(null, this))
+                {
+                    // Keeps the grid from moving the selection to the next row.
+                    e.Handled = true;
+                    // A held key must not open the process over and over.
+                    if (!e.IsRepeat)
+                    {
+                        CommandOpenProcess.Execute(null, this);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        private void DataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The grid does not select on right click, but the command works on SelectedItem.
+                DataGridRow row = FindRow(e.OriginalSource);
+                if (row != null)
+                {
+                    DataGrid.SelectedItem = row.Item;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        private void DataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            try
+            {
+                // Handled suppresses the menu on the header and on empty grid space.
+                e.Handled = FindRow(e.OriginalSource) == null;
+            }
+            catch (Exception exception)
+            {
+                e.Handled = true;
                 exception.Log();
             }
         }
